The folder and file names that the file structure handler builds from a date depend on the current thread culture. On a machine or thread set to a non-Gregorian culture, such as Thai, the year folder and the file name use that calendar's year, so the same moment lands in a different place. The layout should always follow the Gregorian calendar, whatever the culture.

`CreateFile` builds a path from the root, a folder named after the test, a year folder and a month folder. It ends in a file whose name comes from `ConstructFileName`. Every date part is produced by `DateTime.ToString` with a custom format string and no format provider. That call formats with the current culture's `DateTimeFormatInfo`, which includes that culture's calendar. Under en-US or de-DE the output looks like plain Gregorian digits, so the problem stays hidden. Under a culture whose default calendar is not Gregorian, "yyyy" and "MM" produce different numbers.

Take 2024-03-05 14:07:09 as an example. Under en-US the path today ends in 2024, then 03, then 20240305140709.xml. Under th-TH the Thai Buddhist calendar applies, so the same call yields a year folder 2567 and the file name 25670305140709.xml. Under a culture using the Persian or Hijri calendar, both the year and the month change. The same test run can therefore scatter its files across different trees depending on who runs it. A tool reading the year and month folders would misplace them or fail to find them. With the invariant culture, both cases give 2024, 03 and 20240305140709.xml.

The fix is to pass `CultureInfo.InvariantCulture` to every `ToString` call that builds a path segment. That covers the year and month folder lookups and creations in `CreateFile`, and the timestamp in `ConstructFileName`. Each of the year and month format strings is currently written twice, once for the `GetDirectories` search and once for `CreateSubdirectory`. I compute the year and month names once into locals so the search and the creation cannot drift apart. `string.Format` in `ConstructFileName` also gets the invariant provider. It only inserts a string today, so nothing changes there, but the method then reads consistently. I considered forcing the thread culture inside the handler, but that changes global state around callers. Passing the provider explicitly keeps the fix local to the formatting. The change needs `using System.Globalization`.

`ConstructFileName` is public and returns the same format as before for Gregorian cultures. Existing callers that compare names made from the same moment, for example asserting that two `CreateFile` calls with one timestamp give one path, still see identical results. The example program that prints the path sees no difference on an ordinary machine. Folders already created under a non-Gregorian culture are not migrated. New files simply go to the Gregorian-named folders. I add a short doc comment to `ConstructFileName` stating that the timestamp always uses the Gregorian calendar, since the method had none and that guarantee is now part of its contract.

A test should set `CultureInfo.CurrentCulture` to th-TH, call `CreateFile` with a fixed date, and assert that the year folder is 2024, the month folder is 03, and the file name is 20240305140709.xml. It should then restore the culture. A second assertion should check that the same date under en-US gives the identical full path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -53,16 +54,27 @@
                 testDir = _directoryRoot.CreateSubdirectory(testName);
             }
 
-            DirectoryInfo yearDir = testDir.GetDirectories(dateTime.ToString("yyyy")).SingleOrDefault() ?? testDir.CreateSubdirectory(dateTime.ToString("yyyy"));
+            // Always use the invariant culture so the folder names follow the Gregorian calendar
+            // regardless of the culture of the current thread.
+            string yearName = dateTime.ToString("yyyy", CultureInfo.InvariantCulture);
+            string monthName = dateTime.ToString("MM", CultureInfo.InvariantCulture);
 
-            var monthDir = yearDir.GetDirectories(dateTime.ToString("MM")).SingleOrDefault() ?? yearDir.CreateSubdirectory(dateTime.ToString("MM"));
+            DirectoryInfo yearDir = testDir.GetDirectories(yearName).SingleOrDefault() ?? testDir.CreateSubdirectory(yearName);
+
+            var monthDir = yearDir.GetDirectories(monthName).SingleOrDefault() ?? yearDir.CreateSubdirectory(monthName);
 
             return new FileInfo(Path.Combine(monthDir.FullName, ConstructFileName(dateTime)));
         }
 
+        /// <summary>
+        /// Constructs the file name for a message with the given <paramref name="dateTime"/>.
+        /// The timestamp is always written using the Gregorian calendar, regardless of the current culture.
+        /// </summary>
+        /// <param name="dateTime">The message date.</param>
+        /// <returns>The file name.</returns>
         public string ConstructFileName(DateTime dateTime)
         {
-            return string.Format("{0}.xml", dateTime.ToString("yyyyMMddHHmmss"));
+            return string.Format(CultureInfo.InvariantCulture, "{0}.xml", dateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
         }
     }
 }
